The dialog tests only check the agreeing-jobs load with "True" and SolidEntities 2, and they read back only an unchecked or indeterminate box with the body radio button. The opposite values, "False" with 1 on load and checked with face on read-back, go unchecked. Both directions should be covered.

JobsLoadIntoTheControls checks three load cases: jobs that disagree, jobs that agree on "True" and SolidEntities 2, and a job paired with an empty set. In the two determinate cases the result is always a checked tolerant box and the face radio button. Nothing shows that "False" gives an unchecked box or that SolidEntities 1 selects the body radio button. A dialog that always checked the box, or always chose face when the jobs agree, would pass today. ControlsReadBackIntoANewOrTheOldSet has the mirror-image gap. It reads back with the body radio button and an indeterminate tolerant box, so the "True" string for a checked box and the value 2 for the face radio button are never read from the controls.

I extend both tests instead of writing new ones. Each test already builds a dialog and moves it through several states, and the new cases are further states of the same walk. In the load test I feed two jobs that both say "False" and 1. The previous step leaves the box checked and face selected, so this case also shows that the new values replace the old ones. I assert that the box is Unchecked, that body is selected and that face is no longer checked. In the read-back test I select face, check the tolerant box and read into a new set named "face".

Here are the expected values. Loading { Job("False", 1), Job("False", 1) } should give CheckState.Unchecked and radioButtonBodyEntities checked. After that, reading back with the box checked and face selected should give TolerantEntities "True" and SolidEntities 2. The tolerant box is now included, so the count goes from the 6 keys of the indeterminate read to 7. That follows the existing comment, which counts five other boxes plus SolidEntities.

One thing still has to be checked. The two radio buttons are probably siblings in groupBoxSolidEntities, and if so WinForms auto-check clears face when body is set even on a form that is not shown. If the dialog sets them separately, it probably clears face itself, as in the disagreeing case. No existing check is removed or loosened.

@@ -81,6 +81,13 @@
 			dialog.SetOptionsValues(new Parameter[] { Job("True", 2), new Parameter("empty") });
 			Assert.AreEqual(CheckState.Checked, Tolerant(dialog).CheckState);
 			Assert.IsTrue(Checked(dialog, "radioButtonFaceEntities"));
+
+			// When all jobs agree on "False" and SolidEntities 1, the box is unchecked and the body
+			// radio button replaces the face one.
+			dialog.SetOptionsValues(new Parameter[] { Job("False", 1), Job("False", 1) });
+			Assert.AreEqual(CheckState.Unchecked, Tolerant(dialog).CheckState);
+			Assert.IsTrue(Checked(dialog, "radioButtonBodyEntities"));
+			Assert.IsFalse(Checked(dialog, "radioButtonFaceEntities"));
 		}
 
 		[Test]
@@ -106,6 +113,15 @@
 			Assert.AreEqual("True", old.Parameters["TolerantEntities"]);
 			Assert.AreEqual(1, old.Parameters["SolidEntities"]);
 			Assert.AreEqual("False", old.Parameters["ValidationAfterConversion"]);
+
+			// A checked box reads back as "True", and the face radio button as SolidEntities 2. With
+			// the tolerant box included, the set holds all seven keys.
+			((RadioButton)Helper.Find(dialog, "radioButtonFaceEntities")).Checked = true;
+			Tolerant(dialog).CheckState = CheckState.Checked;
+			Parameter face = dialog.SetParametersValues("face", null);
+			Assert.AreEqual(7, face.Parameters.Count);
+			Assert.AreEqual("True", face.Parameters["TolerantEntities"]);
+			Assert.AreEqual(2, face.Parameters["SolidEntities"]);
 		}
 
 		[Test]
